Skinship action routines run slower than their data says, and the delay depends on the frame rate. Each item starts one frame after the previous one ends. Time left over in the frame where an item ends is thrown away. A tap that cuts an item short also wastes a frame before the next item starts.

Routines should keep the time their items ask for, and a cut-short item should hand straight over to the next one. There is also a related fault: a routine with no items never ends, so the session stays open. Ending a routine should also drop whatever is left of it.

The routine runner does one thing per update call. If the front item is not playing yet, it plays it and returns. If it is playing, it adds `Time.deltaTime` to `mActionRoutineTimer`. Only when `mActionRoutine[0].time < mActionRoutineTimer` does it remove the item, and then it returns. The next item is picked up on the following update. The existing comments say this openly: removal happens only once the accumulated time exceeds the item's time, and the next item "starts on the following frame, not this one".

That gives two kinds of loss, and both depend on the frame rate. The first is the overshoot. When an item ends part way through a frame, the rest of that frame is dropped, because the timer is reset to 0 rather than to the excess. The second is the idle update between removing one item and playing the next. Neither matters much at a high frame rate. With longer frames, though, a routine of several items drifts by a noticeable amount, and voice and text cues stop lining up with their timings.

Here is a concrete case with a steady `Time.deltaTime` of 0.25, an item A with time 1.0 and then an item B with time 0.5. Under the present lines, update 1 plays A. The timer reads 0.25, 0.5, 0.75 and 1.0 on updates 2 to 5, and 1.0 < 1.0 is false. On update 6 the timer is 1.25 and A is removed. B plays on update 7, the timer goes 0.25, 0.5 and 0.75 on updates 8 to 10, and the routine ends on update 10.

So the routine takes ten frames, 2.5 seconds, for 1.5 seconds of data. The strict comparison explains a small part of that. The dropped overshoot and the idle frames explain the rest.

I want the runner to treat each update's `Time.deltaTime` as a budget and to loop. The current item takes as much of the budget as it still needs. If that is not enough, the timer grows by the whole budget and the update returns. If it is enough, the needed part is subtracted, the item is finished, and the next item is played in the same update and gets the rest of the budget. I keep the strict sense of "over". An item stays while the time it still needs (`time - mActionRoutineTimer`) is at least the remaining frame time. So a time-0 item still needs some time to pass, and with a delta of 0 nothing ends, just as today.

I do not count the frame's delta against a routine's very first item. That delta passed before the routine was handed over, so when the front item is not playing on entry I start it and return, as today. Only time carried over from an item that ended mid-update goes to the next one.

Under the new lines the same example runs like this. Update 1 plays A. The timer reaches 1.0 on update 5, because the time left, 0.25, is not less than 0.25. On update 6 the time left is 0, so A is finished, B starts in the same update and its timer reads 0.25. Update 7 brings it to 0.5, and on update 8 B is over and the routine ends. That is eight frames instead of ten.

A second case is a time-0 item C followed by D with a delta of 0.25. Today C plays on one update, is removed on the next, and D plays one update later still. With the loop, C is removed on the update after it starts and D starts in that same update.

I split the current body into three parts. The update method keeps only the scheduling. A finishing helper removes the front item, resets the timer and, when the list is empty, closes the talk box and calls `OnActionRoutineEnd`, as now. It reports whether the routine is over so that the loop can stop. A beginning helper is the existing play code: it sets the motion queue, the voice and the talk box text and marks the item as playing. It moves under a new method header unchanged.

After the routine ends I return rather than looking at the list again. That way anything the end handler may set up waits for the next update and does not get leftover time from the old routine. The loop cannot run forever, because each pass either returns or removes one item.

The tap handling sets `mActionRoutineTimer` to `float.MaxValue` today. I could keep that, because the time left would be hugely negative and the item would end at once. But the timer would then mean "skip" instead of elapsed time, and `Mathf.Max` would have to hide the negative value. A separate private flag is clearer. `SetActionRoutineAnchorNextPoint` keeps its exact condition: the list is not empty, the front item is playing and it is `isInteruptible`. It just sets the flag.

The loop consumes the flag before measuring time, finishes the item without charging any frame time and gives the whole delta to the next item. `PlayActionRoutine` resets the flag along with the timer, so a tap on an old routine cannot cut the first item of a new one. Nothing else in the class probably reads `mActionRoutineTimer`, but I still have to check that no other part of it relies on the `float.MaxValue` value.

The empty routine is a gap of the same runner, so it belongs here. The end of a routine is only detected when an item is removed. When `routineData.routineItems` is empty, `mActionRoutine` stays empty after `PlayActionRoutine` and the update returns at once every frame. `OnActionRoutineEnd` is never called, so the screen button, which callers probably enable before handing over a routine, stays on and the session never closes. `StartActionRoutineRange` already guards an empty pool in the same spirit. `PlayActionRoutine` now logs the sub group id and calls `OnActionRoutineEnd` directly when there are no items.

`OnActionRoutineEnd` is public and can also be reached from paths where a routine is still queued, for example when `StartActionRoutine` gets an index past the list. I make it clear the queue, the timer and the skip flag first. After that no stale item keeps playing once the session has ended, and the runner cannot reach the end a second time. On the normal path the list is already empty when it is called, so clearing it changes nothing there.

Both of these are behaviour changes a caller could notice, and the task names them. The other visible change is timing: items now follow each other without an idle frame, and leftover time carries over.

One consequence I accept is this: after a long hitch, or with several time-0 items in a row, more than one item can start within a single update. When that happens only the text of the last item stays in the talk box, and only its voice keeps playing. That is the cost of keeping to the data's timings. Today such items flash for about a frame anyway, so nothing readable is lost.

Item times below zero would make the time left negative. `Mathf.Max(0.0f, timeLeft)` keeps the budget from growing in that case.

A test should drive the update with a fixed delta and pin down several things: the update on which each item begins and ends, using the 0.25 / 1.0 / 0.5 example (end on update 8); that a time-0 item hands over on the update after it starts; that a tap on an interruptible item lets the next item start on the very next update with the full delta; that a non-interruptible item ignores the tap; that a delta of 0 ends nothing; and that an empty routine or `OnActionRoutineEnd` mid-routine leaves the queue empty and disables the screen button.

@@ -7,6 +7,10 @@
 {
 	#region Action Routine Control
 
+	// Set by a screen tap on a playing item that may be cut short; the runner then ends that item
+	// on its next update and hands the time of that frame to the next item.
+	private bool mActionRoutineSkipRequested;
+
 	private void UpdateActionRoutine()
 	{
 		if (mActionRoutine.Count <= 0)
@@ -15,33 +19,79 @@
 			return;
 		}
 
-		// An item is played on one frame, then timed on later frames; removal happens only once
-		// the accumulated time exceeds its time, so an item with time 0 still lasts at least one
-		// extra frame.
-		if (mActionRoutine[0].isPlaying)
-		{
-			// the current action is under processing, increment action timer
-			mActionRoutineTimer += Time.deltaTime;
-
-			// if the current action is over, remove it and reset the action timer to 0
-			if (mActionRoutine[0].time < mActionRoutineTimer)
-			{
-				// Removing index 0 shifts the next item to the front; it starts on the following
-				// frame, not this one.
-				mActionRoutine.RemoveAt(0);
-
-				// reset action timer to 0
-				mActionRoutineTimer = 0.0f;
-
-				if (mActionRoutine.Count == 0)
-				{ // close the talk box at the end of the action routine
-					SetTalkBoxDisplay(false, 0.0f);
-					OnActionRoutineEnd();
+		if (!mActionRoutine[0].isPlaying)
+		{
+			// The routine has just been set: its first item starts now. The time of this frame
+			// passed before it started, so none of it is counted towards the item.
+			BeginActionRoutineItem();
+			return;
+		}
+
+		// The time of this frame still to be spent on the routine. When an item is over part way
+		// through the frame, the rest goes to the next item, which starts in the same update, so
+		// the routine keeps the time its items ask for whatever the frame rate.
+		float frameTime = Time.deltaTime;
+
+		// Every pass either returns or finishes one item, so the loop ends after the last item at
+		// the latest.
+		while (mActionRoutine.Count > 0)
+		{
+			if (mActionRoutineSkipRequested)
+			{
+				// a screen tap cut the current item short, so it is over at once and the whole
+				// time of this frame goes to the next item
+				mActionRoutineSkipRequested = false;
+			}
+			else
+			{
+				// the time the current item still needs before it is over
+				float timeLeft = mActionRoutine[0].time - mActionRoutineTimer;
+
+				// An item is over only once the time spent on it exceeds its time, so an item with
+				// time 0 still waits for some time to pass, and nothing ends while time stands still.
+				if (timeLeft >= frameTime)
+				{
+					// the current action is under processing, increment action timer
+					mActionRoutineTimer += frameTime;
+					return;
 				}
-			}
-			return;
-		}
-
+
+				// carry the rest of the frame over to the next item
+				frameTime -= Mathf.Max(0.0f, timeLeft);
+			}
+
+			if (FinishActionRoutineItem())
+			{
+				// the routine is over; anything started at its end waits for the next update
+				return;
+			}
+
+			BeginActionRoutineItem();
+		}
+	}
+
+	/// <summary>Remove the current item of the action routine; returns true when it was the last one and the routine is over.</summary>
+	private bool FinishActionRoutineItem()
+	{
+		mActionRoutine.RemoveAt(0);
+
+		// reset action timer to 0
+		mActionRoutineTimer = 0.0f;
+
+		if (mActionRoutine.Count > 0)
+		{
+			return false;
+		}
+
+		// close the talk box at the end of the action routine
+		SetTalkBoxDisplay(false, 0.0f);
+		OnActionRoutineEnd();
+		return true;
+	}
+
+	/// <summary>Play the front item of the action routine and mark it as playing.</summary>
+	private void BeginActionRoutineItem()
+	{
 		TActionRoutineItem action = mActionRoutine[0];
 
 		// play the action
@@ -328,6 +378,12 @@
 
 	public void OnActionRoutineEnd()
 	{
+		// Whatever is left of the routine is dropped, so no item keeps playing after the session
+		// is closed and the end is not reached a second time.
+		mActionRoutine.Clear();
+		mActionRoutineTimer = 0.0f;
+		mActionRoutineSkipRequested = false;
+
 		mMoraleScreenBtn.enabled = false;
 
 		UpdateMoraleInfo();
@@ -376,18 +432,29 @@
 
 	private void SetActionRoutineAnchorNextPoint()
 	{
-		// A tap on the screen ends the playing item when it may be cut short; the next one starts
-		// on the following frame.
+		// A tap on the screen ends the playing item when it may be cut short; on the next update
+		// the following item starts at once and gets the whole time of that frame.
 		if (mActionRoutine.Count > 0 && mActionRoutine[0].isPlaying && mActionRoutine[0].isInteruptible)
 		{
-			mActionRoutineTimer = float.MaxValue;
+			mActionRoutineSkipRequested = true;
 		}
 	}
 
 	public void PlayActionRoutine(TActionRoutineData routineData)
 	{
 		mActionRoutineTimer = 0.0f;
+		mActionRoutineSkipRequested = false;
 		mActionRoutine.Clear();
+
+		// A routine without items would never reach its end on its own, leaving the screen button
+		// on and the session open, so it ends here instead.
+		if (routineData.routineItems.Count == 0)
+		{
+			UnityEngine.Debug.Log("Action routine has no item! sub group id = " + routineData.subGroupId);
+
+			OnActionRoutineEnd();
+			return;
+		}
 
 		for (int i = 0; i < routineData.routineItems.Count; i++)
 		{
